When the requested period is longer than a year, the statistic silently uses an earlier end date, and the caller has no way to find out. Let callers read the end date actually used and whether it was shortened, so a report can state its true period. Figures must stay the same.

The constructor compares DatumBis with DatumVon plus one year and, if it lies later, moves it back to the last day of an earlier month. That only touches the struct parameter and the private field Kriterien. The restrictions type is a struct, so the caller's own variable keeps the long end date. Anyone who prints a heading from that variable names months that the totals do not contain, and nothing on the object says otherwise.

I want the finished object to answer two questions: which end date counted, and whether it differs from the request. The first answer already sits in Kriterien, which is assigned again after the clamp, so a read-only DatumBis can return it directly. The second needs a small flag set inside the clamp branch, because the requested date is overwritten there. Making the whole Kriterien field public would also work, but it would expose every filter for the sake of one date. Throwing on a long period would break requests that succeed today.

Take DatumVon 2023-03-15 and DatumBis 2024-06-30. The branch runs and the end becomes 2024-02-29 23:59:59. Today the caller still holds only 2024-06-30; afterwards DatumBis gives 2024-02-29 23:59:59 and ZeitraumGekuerzt is true. With DatumBis 2024-03-15 the comparison is strict and the dates are equal, so the branch is skipped: DatumBis returns the date as passed and ZeitraumGekuerzt is false. Whenever the branch runs, the new end lies before the requested one, so the flag never claims a shortening that did not happen.

The form creates the object and takes Data from it in the same expression. That keeps working, but it has to hold on to the instance before it can show the real period, which is a separate step. A test should pin down both examples, including the 23:59:59 time part and the boundary of exactly one year, and check that the quantities are unchanged.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private CocaColaStatistikRestrictions Kriterien;
 		/// <summary>
+		/// Set when the requested period was too long and the end date was moved back.
+		/// </summary>
+		private bool zeitraumGekuerzt = false;
+		/// <summary>
 		/// Groups in the order the reader delivered them; only the last entry is ever still being
 		/// filled.
 		/// </summary>
@@ -64,6 +68,7 @@
 			// 2024-06-30 gives 2024-03-15, minus 15 days gives 2024-02-29, then the time is set to
 			// 23:59:59.
 			if (Kriterien.DatumBis.Date > Kriterien.DatumVon.AddYears(1).Date) {
+				this.zeitraumGekuerzt = true;
 				Kriterien.DatumBis = this.Kriterien.DatumVon.AddYears(1);
 				Kriterien.DatumBis = Kriterien.DatumBis.AddDays(-Kriterien.DatumBis.Day);
 				Kriterien.DatumBis = new DateTime(Kriterien.DatumBis.Year, Kriterien.DatumBis.Month, Kriterien.DatumBis.Day, 23, 59, 59);
@@ -205,6 +210,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The end date the statistic was really built with; earlier than the requested one if
+		/// ZeitraumGekuerzt is true.
+		/// </summary>
+		public DateTime DatumBis {
+			get {
+				return this.Kriterien.DatumBis;
+			}
+		}
+
+		public bool ZeitraumGekuerzt {
+			get {
+				return this.zeitraumGekuerzt;
+			}
+		}
+
 		private class auftragsRabatt
 		{
 			public int Rechnungsnummer = 0;
